A command built from a SQL model keeps following that model after it is built. If a parameter's value is changed before the first command runs, the first command silently uses the new value too, and changing a parameter on a command changes the model. Each built command should keep the parameter settings the model had at the moment it was built, so one model can safely prepare several commands.

The header comment says ToMethod builds a fresh command from whatever the fields hold at that moment. That is true of the text and the command type, but not of the parameters. ToMethod hands _ParmArray straight to cmd.Parameters.AddRange, so the new command holds the very SQLiteParameter objects that the model holds. The comment inside the method admits as much. Only the command is fresh; its parameter values stay open to change until it executes.

Take a model with one parameter named @id and value 1. I call ToMethod, set that parameter's Value to 2, and call ToMethod again. Under the present lines both commands refer to one object, so both carry 2 and the row meant for 1 is never touched. No exception points at the mistake. With separate copies the first command keeps 1 and the second gets 2. The other direction leaks as well: setting the Value on the first command to 5 today makes the model and every other command built from it say 5, whereas afterwards only that command changes.

The copy belongs in ToMethod, because that is the moment the comment promises. Copying when the model is filled would not help, since two commands built from one filled model would still share objects. I use SQLiteParameter's own Clone rather than building each parameter from name and value, because rebuilding by hand would lose an explicit DbType and the other settings. I also assign Size explicitly, so the copy does not depend on how Clone treats it. The copying goes into a small private helper that fills an array in the same order, so AddRange still receives a SQLiteParameter array and treats it as before. A null _ParmArray still skips the call, and an empty one gives a command without parameters.

One behaviour changes for callers: code that builds a command once and then alters the model's parameter objects to re-execute it no longer affects that command. It has to set the value on the command's own parameters or call ToMethod again. I should check for such use before relying on this. SQLite_BaseDAL already makes new parameters from ParameterArray by name and value on one of its paths, and that path reads the model only, so it gets what it gets today. The copy is also shallow: a byte array used as a Value is still the same array in both places, so editing its contents in place shows through. I state that in the helper's comment instead of deep-copying arbitrary values.

A test should build two commands from one model with a value change between them and check that each keeps its own value. It should also change a value on a command and check that the model's parameter is untouched, and confirm that name, DbType, Size and order survive the copy. None of this needs an open connection. Both comments that describe the parameters need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Carries one SQL command as text, command type and SQLite parameters, and turns it into a
  * SQLiteCommand on demand. Setting or the three properties fill the fields. Print writes them to
  * the console in DEBUG or TRACE builds, and ToMethod builds a fresh command from whatever the
- * fields hold at that moment. No check ties the fields together, so text, type and parameters can
- * each change between calls.
+ * fields hold at that moment. The command gets its own copies of the parameters, so one that is
+ * already built keeps its settings when the model's parameters change. No check ties the fields
+ * together, so text, type and parameters can each change between calls.
  */
 using System;
 using System.Data;
@@ -95,10 +96,28 @@
         public SQLiteCommand ToMethod()
         {
             // The command is created without a connection, so the caller must assign one before
-            // executing it. Each call returns a new command that holds the same parameter objects.
+            // executing it. Each call returns a new command that holds its own copies of the
+            // parameters, so a later change to the model's parameters does not reach it.
             var cmd = new SQLiteCommand(this._CommandText) { CommandType = this._CommandType };
-            if (this._ParmArray != null) cmd.Parameters.AddRange(this._ParmArray);
+            if (this._ParmArray != null) cmd.Parameters.AddRange(CopyParameters(this._ParmArray));
             return cmd;
+        }
+
+        /// <summary>
+        /// Copies each parameter, keeping the order. The copy is shallow: a Value that is itself
+        /// a mutable object, such as a byte array, is still shared with the source parameter.
+        /// </summary>
+        private static SQLiteParameter[] CopyParameters(SQLiteParameter[] source)
+        {
+            var copies = new SQLiteParameter[source.Length];
+            for (int index = 0; index < source.Length; index++)
+            {
+                var copy = (SQLiteParameter)source[index].Clone();
+                // Set explicitly, so that the size does not depend on what Clone carries over.
+                copy.Size = source[index].Size;
+                copies[index] = copy;
+            }
+            return copies;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
